When a row of the talk table cannot be read, the error only repeats the raw line. Whoever maintains the table has to count tabs across 16 columns to find the bad cell. A broken row whose ID is new also leaves an empty talk group behind, so looking up that ID returns a group with no lines instead of null. Blank lines in a file with Windows line endings are reported as errors too.

Errors should give the line number and the cause, including the column for a bad number. Broken rows should leave nothing behind, and blank lines should be ignored. Rows that load today must load the same.

The loader splits the text on newlines, splits each line on tabs and fills a TalkNode from fixed positions. A row that fails anywhere lands in one catch block, which logs the asset name and the raw line. The exception itself is caught without a variable, so whatever it knew about the failure is lost.

That matters because a row has 16 columns and most of them are numbers. When int.Parse rejects one cell, the log cannot say which. An unrelated failure, such as an exception out of the string table lookup for the name or the message, produces exactly the same text as a typo in the direction column.

The second problem is ordering. CheckTalkGroupNode runs on the first cell before anything else in the row is read, and the comment above the try block admits the result: a failing row with a new ID leaves an empty group. A lookup for that ID then returns an object that looks valid but holds no talk lines, whereas an unknown ID returns null. A caller has two shapes of "nothing to say" to deal with.

The third problem is smaller but comes from the same loop. Splitting on the newline character alone leaves a carriage return at the end of every line of a CRLF file. A blank line is then a string of length one, so string.IsNullOrEmpty lets it through, it is not a comment either, and int.Parse throws on it. Ordinary rows survive only because int.Parse tolerates trailing white space in the last column.

Take a row that starts with 5, 0, 12 and then has x as its alignment, with the other cells sound. Today the group for 5 is created, the name is fetched with string ID 12, int.Parse fails on x, and the log shows the line with no hint. With the new order, the alignment cell fails with a message that names NameAlignment and quotes x, the log adds the line number, and no group for 5 exists unless another row supplies one.

A second example is a row cut short after three cells: 5, 0, 12. At present it gets as far as the alignment and fails there with an index error, again after creating the group. I want the cell count checked straight after the split, so this row reports 3/16. That check also lets every later access to a column rely on the cell being there.

For the columns I prefer a private enum over more bare numbers. The present code lists the names in a comment and then uses indexes that the reader has to match by hand. An enum in file order gives me the index and the name for the error text from one definition, and its last member gives the column count. A static array of names would do the job too, but it would be a second list to keep in step with the indexes, and it would depend on being initialised before the table is loaded. An enum has no such dependency.

Number cells go through one helper that uses int.TryParse and throws a FormatException with the column and the cell. TryParse without further arguments accepts the same input as the int.Parse calls it replaces, so a sound cell gives the same value, including one with surrounding spaces. A number too large for an int is rejected as before, and the wording "not a valid integer" fits that case as well. I keep throwing rather than returning a flag because the catch block already gives the wanted policy of dropping just this row, and it still has to handle failures from the string table.

The group lookup moves to the very end, after the last column has been read. The ID is still parsed first and kept in a local. An alternative would be to leave the lookup where it is and remove the group again in the catch block, but that needs to know whether this row created it, which is more state for a worse result. Reading first and storing afterwards makes the empty group impossible.

One detail in the name columns needs care. TypeValue is parsed only when the type is 0 or 1; any other type gives an empty name and never looks at the value. If I parsed all number columns up front, a row of type 2 with an empty TypeValue would start to fail, although it loads today. So the value is still parsed inside the two branches that use it, and the type itself is parsed once instead of possibly twice.

The two texture columns have the same rule written out twice: an empty cell is stored as "0". I fold that into one small helper. The black-type columns remain mandatory numbers even when the texture cell is empty, since loosening that would change which rows are accepted, and nobody needs that here.

For line endings I strip the trailing carriage return before the blank check. The loop becomes an indexed one because the report needs a line number, and the number counts every physical line, comments and blanks included, so it matches what a text editor shows. A line made only of tabs is still not blank and is still reported; it might be an empty spreadsheet row, but ignoring it would hide a row whose ID was lost.

The visible effect for callers is limited to IDs for which every row is broken: they now get null rather than an empty group. Game hands out the shared instance through TalkDataManager.Singleton, and that stays as it is. Code that looks up a talk ID probably handles null already, since that is the answer for any unknown ID, but this is worth checking where talks are started. The comments in the header, in the constructor and above the try block describe the old order, so they have to follow.

A test should feed in a good row, a bad row with a new ID, and a bad row between two good rows of one ID. It should pin that the new ID stays unknown, that the two good rows keep their order in their group, and that the report carries the right line number and column name. Further cases worth fixing are a short row, a type 2 row with an empty TypeValue that must still load, an empty texture cell that becomes "0", and a CRLF file whose blank lines produce no error.

@@ -1,9 +1,10 @@
 /*
  * Loads a tab-separated talk table once, when the shared instance is created, and groups its rows
  * by talk ID. The constructor creates the group list and then calls LoadFile. For each row,
- * LoadFile finds or creates the group for the ID in column 0 through CheckTalkGroupNode and
- * appends one TalkNode to it, so lines of one ID keep their file order. GetTalkGroupNode is the
- * public lookup and returns null for an unknown ID.
+ * LoadFile first reads the columns into a TalkNode and only then finds or creates the group for
+ * the ID in column 0 through CheckTalkGroupNode and appends the node to it. Lines of one ID keep
+ * their file order, and a row that cannot be read leaves nothing behind. GetTalkGroupNode is the
+ * public lookup and returns null for an ID without any readable row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public TalkDataManager()
         {
             // The list must exist before LoadFile runs, because CheckTalkGroupNode searches it and
-            // adds to it for every row.
+            // adds to it for every readable row.
             m_TalkGroupNodeList = new List<TalkGroupNode>();
 
             // 載入TalkData並解析
@@ -39,6 +40,32 @@
 
         // Talk清單
         private List<TalkGroupNode> m_TalkGroupNodeList;
+
+        /// <summary>
+        /// Columns of one talk row, in file order. The value is the index into the split row, and
+        /// the name is what the error report shows for a bad cell.
+        /// </summary>
+        private enum TalkColumn
+        {
+            ID = 0,
+            Type,
+            TypeValue,
+            NameAlignment,
+            PortraitID,
+            Dir,
+            AinName,
+            VoiceID,
+            Msg,
+            AudioID,
+            EventType,
+            EventValue,
+            Texture1ID,
+            Texture1BlackType,
+            Texture2ID,
+            Texture2BlackType,
+            // 欄位總數，必須放在最後
+            Count
+        }
 
         // 讀取並解析檔案
         private void LoadFile(string bundleFolder, string assetName)
@@ -54,8 +81,12 @@
             string[] lines = ta.text.Split("\n"[0]);
             if (lines == null) return;
 
-            foreach (string line in lines)
-            {
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                // A CRLF file leaves a '\r' at the end of every line. It is removed first, so that
+                // a blank line is really empty in the check below.
+                string line = lines[i].TrimEnd('\r');
+
                 // Blank lines are skipped before the index check, so line[0] never runs on an
                 // empty string.
                 if (string.IsNullOrEmpty(line)) continue;
@@ -63,38 +94,38 @@
                 if (line[0] == '#') continue;
 
                 // A bad number or a row with fewer than 16 columns throws, is logged and drops
-                // only that row. The group is already created by then, so a failing row with a new
-                // ID leaves an empty group: a row "5" with a bad column 3 makes group 5 with no
-                // node from it.
+                // only that row. The group is looked up after the last column is read, so a failing
+                // row never creates one: a row "5" with a bad column 3 leaves ID 5 unknown unless
+                // another row supplies it.
                 try
                 {
                     // 解析 col
                     string[] cols = line.Split("\t"[0]);
-                    // ID, Type, TypeValue, NameAlignment, PortraitID, Dir 
-                    // AinName, VoiceID, Msg, AudioID, EventType, EventValue
-                    // Texture1ID, Texture1BlackType, Texture2ID, Texture2BlackType,
-
-
-
-                    // ------------- 新增一個TalkGroup
-                    TalkGroupNode tGroupNode = CheckTalkGroupNode(int.Parse(cols[0]));
+                    // 先確認欄位數，之後每一欄都可以直接取用
+                    if (cols.Length < (int)TalkColumn.Count)
+                    {
+                        throw new FormatException("欄位不足 " + cols.Length + "/" + (int)TalkColumn.Count);
+                    }
+
+                    int iTalkID = ParseCell(cols, TalkColumn.ID);
 
                     // ------------- 設定一個說話內容
                     TalkNode talkNode = new TalkNode();
                     // 名稱 (0, StringType) 1, StringID : 從字串表讀取
-                    if (int.Parse(cols[1]) == 0)
+                    int iNameType = ParseCell(cols, TalkColumn.Type);
+                    if (iNameType == 0)
                     {
                         // Column 1 picks the name source: 0 reads column 2 from the common UI
                         // string table, 1 from the character table, and any other value gives an
-                        // empty name.
+                        // empty name and leaves column 2 unread.
                         talkNode.m_strName = Game.StringData.GetString(StringTable.StringType.StringUI_Common,
-                                                                        int.Parse(cols[2]));
-                    }
-                    else if (int.Parse(cols[1]) == 1)
+                                                                        ParseCell(cols, TalkColumn.TypeValue));
+                    }
+                    else if (iNameType == 1)
                     {
                         // 名稱 (1, 0, 0) : 代表角色的名稱
                         talkNode.m_strName = Game.StringData.GetString(StringTable.StringType.StringCharacter,
-                                                                        int.Parse(cols[2]));
+                                                                        ParseCell(cols, TalkColumn.TypeValue));
                     }
                     else
                     {
@@ -103,71 +134,78 @@
                     }
 
                     // 名稱對齊方式
-                    talkNode.m_iNameAlignMent = int.Parse(cols[3]);
+                    talkNode.m_iNameAlignMent = ParseCell(cols, TalkColumn.NameAlignment);
 
                     // 角色圖像ID
-                    talkNode.m_strCharacterID = cols[4];
+                    talkNode.m_strCharacterID = cols[(int)TalkColumn.PortraitID];
 
                     // 面向 R (1) L (-1)
-                    talkNode.m_iDir = int.Parse(cols[5]);
+                    talkNode.m_iDir = ParseCell(cols, TalkColumn.Dir);
 
                     // 角色 AIN
-                    talkNode.m_strAinName = cols[6];
+                    talkNode.m_strAinName = cols[(int)TalkColumn.AinName];
 
                     // 播放聲音檔
-                    talkNode.m_strVoiceID = cols[7];
+                    talkNode.m_strVoiceID = cols[(int)TalkColumn.VoiceID];
 
                     // 對話內容
                     talkNode.m_strMsg = Game.StringData.GetString(StringTable.StringType.StringMessage,
-                                                                    int.Parse(cols[8]));
+                                                                    ParseCell(cols, TalkColumn.Msg));
 
                     // 可選檔案聲音檔
-                    talkNode.m_strAudioID = cols[9];
+                    talkNode.m_strAudioID = cols[(int)TalkColumn.AudioID];
 
                     // 事件類型
-                    talkNode.m_iEventType = int.Parse(cols[10]);
+                    talkNode.m_iEventType = ParseCell(cols, TalkColumn.EventType);
 
                     // 事件指定數值
-                    talkNode.m_iEventValue = int.Parse(cols[11]);
+                    talkNode.m_iEventValue = ParseCell(cols, TalkColumn.EventValue);
 
                     // Texture1
-                    if (cols[12].Equals(string.Empty))
-                    {
-                        // An empty texture cell is stored as "0" instead of an empty string.
-                        talkNode.m_strTexture1_ID = "0";
-                    }
-                    else
-                    {
-                        talkNode.m_strTexture1_ID = cols[12];
-                    }
-
+                    talkNode.m_strTexture1_ID = GetTextureID(cols, TalkColumn.Texture1ID);
                     // The black-type column is parsed even when the texture cell is empty, so it
                     // must still hold a number.
-                    talkNode.m_iTexture1_Black = int.Parse(cols[13]);
+                    talkNode.m_iTexture1_Black = ParseCell(cols, TalkColumn.Texture1BlackType);
                     // Texture2
-                    if (cols[14].Equals(string.Empty))
-                    {
-                        talkNode.m_strTexture2_ID = "0";
-                    }
-                    else
-                    {
-                        talkNode.m_strTexture2_ID = cols[14];
-                    }
-
-                    talkNode.m_iTexture2_Black = int.Parse(cols[15]);
-
-                    // 將 talk node 加入 talk group node 中
-                    tGroupNode.m_TalkNodeList.Add(talkNode);
+                    talkNode.m_strTexture2_ID = GetTextureID(cols, TalkColumn.Texture2ID);
+                    talkNode.m_iTexture2_Black = ParseCell(cols, TalkColumn.Texture2BlackType);
+
+                    // 整列解析成功後，才將 talk node 加入 talk group node 中
+                    CheckTalkGroupNode(iTalkID).m_TalkNodeList.Add(talkNode);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + line);
+                    // 行號從 1 起算，與文字編輯器一致
+                    Debug.LogError("解析 " + assetName + " 第 " + (i + 1) + " 行時發生錯誤 ("
+                                    + e.Message + ") : " + line);
                 }
             }
         }
 
         /// <summary>
-        /// Find-or-create by linear search. The first row of a new ID appends a group, and later
+        /// Reads one cell as a number. The exception names the column and quotes the cell, so the
+        /// report in LoadFile points at what to correct.
+        /// </summary>
+        private static int ParseCell(string[] cols, TalkColumn column)
+        {
+            string cell = cols[(int)column];
+            int iValue;
+            if (!int.TryParse(cell, out iValue))
+            {
+                throw new FormatException("欄位 " + column + " 不是有效的整數 : \"" + cell + "\"");
+            }
+            return iValue;
+        }
+
+        // An empty texture cell is stored as "0" instead of an empty string.
+        private static string GetTextureID(string[] cols, TalkColumn column)
+        {
+            string cell = cols[(int)column];
+            return string.IsNullOrEmpty(cell) ? "0" : cell;
+        }
+
+        /// <summary>
+        /// Find-or-create by linear search. The first readable row of a new ID appends a group, and later
         /// rows with that ID reuse it, so IDs stay unique in the list.
         /// </summary>
         private TalkGroupNode CheckTalkGroupNode(int iID)
